The template picker shows every record of the requested classes in one list, in id order, with no way to narrow it. When several classes are requested at once, the user has to scroll and read through all of them to find one text. Let the user type keywords in the dialog and see only the templates whose title or content contains all of them, updating while typing. Numbering should follow the rows shown, and a search without hits should say so. Each new listing starts unfiltered and looks as it does today.

ListRecs currently runs one query ordered by tz_id and, if it returns anything, turns every record into a table row in the same method. The DataSet is a local variable, so once the method returns, the only copy of the records is the text in the table cells. Nothing on the form can ask for a shorter list.

That hurts most when the caller wants several kinds of template together. The SMS sending form asks for classes 2, 3, 4 and 5 in one call, so four kinds of text end up mixed in one list whose order is only tz_id. The title and content are what a person recognises a template by, and neither influences the order. Finding one means reading from the top.

The missing piece is a keyword box next to the hint above the table, acting on the records already loaded. For that the records have to outlive ListRecs, and building rows has to be callable on its own. So I keep the loaded records in a field, move the row building into ShowRecs, and call it from both ListRecs and the box's TextChanged handler.

One alternative is to put the keyword into the query and read again. That means a database read for every character typed, and wildcard characters in the keyword would need special care. The records are already in memory when the dialog appears, so testing them there is simpler and keeps the query exactly as it is.

Another alternative is to keep the finished Row objects and place a subset into a new TableModel. I would rather not depend on a Row moving cleanly from one model to another, because it probably carries state such as its index or selection with it. Building fresh rows from the DataRow objects costs little and gives each model rows of its own, which is how the present code already treats them.

For matching, I look at tz_title and tz_content_1 only. The closing text, the note and the category are also put into cells, but a hit there would be hard to understand, since the user picks by title and content. Comparison ignores case by ordinal rules, which suits short Latin words inside Chinese text and does nothing surprising to the Chinese characters.

I split the typed text on spaces and require every word to be found, in either field. Someone typing with a Chinese input method easily produces the full-width space, so U+3000 counts as a separator as well. Empty pieces are dropped, which means a box holding only spaces gives no words, and with no words every record matches.

Take four records in tz_id order with the titles 生日祝福, 停水通知, 春节祝福 and 缴费提醒, and suppose the word 祝福 occurs in no content. Under the present lines the table always shows four rows numbered 1 to 4. With the new lines the initial view is the same four rows with the same numbers. Typing 祝福 leaves 生日祝福 as 1 and 春节祝福 as 2.

Typing 祝福 春节 then leaves only 春节祝福, numbered 1, because both words must be present. Typing a word found nowhere leaves no rows. Clearing the box brings all four back in the original order, since the kept array is never altered and Where preserves its sequence. Numbering by position among the rows shown falls out of the existing i+1, and I think it is what a reader expects from a shortened list.

The empty result needs its own handling. Today the branch for no rows is blank, which works because the table has just been reset. During filtering the table still holds the previous rows, so leaving that branch blank would keep stale templates on screen. The branch therefore has to do the reset itself, and it sets NoItemsText to a short message so the blank area is not mistaken for a failure.

A further call to ListRecs on the same form has to begin clean. I empty the kept records first, then the box, then the message. The order matters: clearing the box raises TextChanged, and with no records kept the handler returns at once instead of drawing the old list again. It also means that if ListRecs stops early or finds nothing, later typing cannot bring back templates from the previous call, and the table stays as the reset left it.

The box needs room. The hint label starts at 6 and is 536 wide, far more than its eight characters need, so I shorten it to 390 and put a small caption and the box to its right. Both are anchored to the top right, so they should follow the panel's right edge if it grows. The box gets a tab index of 41; the table's is probably lower, in which case keyboard focus still starts in the table, and that is worth confirming on screen.

The caller's side does not change. ListRecs keeps its signature, and the loop still puts the sequence number, edit state, id, title, content and the rest into the same cells in the same order. Anything that reads the chosen row by position should therefore work on a filtered list, provided it goes through the table's current model. I expect it does, but a pick made after filtering is the case to try first.

A test should pin down that an untouched box gives the same rows and numbers as now, that two words both have to match, and that a full-width space separates them. It should also cover a word appearing only in the closing text, which must not match, and a search without hits, which must leave zero rows and the message. Last, calling ListRecs again after filtering should give an empty box and the complete new list.

@@ -17,6 +17,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevComponents.DotNetBar.Controls.GroupPanel groupPanel2;
 		private DevComponents.DotNetBar.LabelX Lab_content1_desp;
+		private DevComponents.DotNetBar.LabelX Lab_search;
+		private System.Windows.Forms.TextBox TB_Search;
+		// All records loaded by the last ListRecs call, in tz_id order. The keyword box only
+		// chooses which of them are shown.
+		private DataRow[] recs = new DataRow[0];
 		private XPTable.Models.Table table1;
 		private DevComponents.DotNetBar.ButtonX BN_Cancel;
 		private DevComponents.DotNetBar.ButtonX BN_OK;
@@ -118,6 +123,11 @@
 	
 		public void ListRecs(string class_id)  //接收用户传进来的条件，进行数据的搜索
 		{
+			// Every listing starts unfiltered. recs is emptied first, so that clearing the box
+			// does not draw the previous list again.
+			recs = new DataRow[0];
+			TB_Search.Text = "";
+			table1.NoItemsText = "";
 			// Runs before the input check, so rejected input leaves the table as this reset left
 			// it.
 			commonclass.ResetTable(table1,80,"");	
@@ -139,8 +149,58 @@
 			int tableRows = AppStart.DataResp.Readdata(strs + " order by tz_id",ref ds);
 			
 			// With no matching records, the table stays as the reset left it.
+			if(tableRows > 0)
+			{
+				recs = ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+				ShowRecs();
+			}
+		}
+
+		private void TB_Search_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without loaded records there is nothing to filter.
+			if(recs.Length < 1)
+			{
+				return;
+			}
+			ShowRecs();
+		}
+
+		/// <summary>
+		/// True when every word occurs in the title or the content of the record, ignoring case.
+		/// An empty word list matches every record.
+		/// </summary>
+		private bool IsMatch(DataRow rec, string[] words)
+		{
+			string s_title = rec["tz_title"].ToString();
+			string s_content = rec["tz_content_1"].ToString();
+			foreach(string word in words)
+			{
+				if(s_title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+					&& s_content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the table with the loaded records that match the keyword box. The sequence
+		/// numbers count the rows shown.
+		/// </summary>
+		private void ShowRecs()
+		{
+			// The full-width space typed by Chinese input methods separates words too.
+			string[] words = TB_Search.Text.Split(new char[] {' ', '\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+			DataRow[] shown = recs.Where(rec => IsMatch(rec, words)).ToArray();
+			int tableRows = shown.Length;
+
 			if(tableRows < 1)
 			{//无符合条件记录
+				// The rows of the previous search are still in the table at this point.
+				commonclass.ResetTable(table1,80,"");
+				table1.NoItemsText = "没有符合关键字的模版";
 				
 			}
 			else
@@ -154,14 +214,14 @@
 					rows[i].Cells.Add(new XPTable.Models.Cell((i+1).ToString()));
 					// Each loaded row starts with an edit state of "0".
 					rows[i].Cells.Add(new XPTable.Models.Cell("0"));
-					rows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["tz_id"].ToString()));
-					rows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["tz_title"].ToString()));
-					rows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["tz_content_1"].ToString()));
-					rows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["tz_content_2"].ToString()));
+					rows[i].Cells.Add(new XPTable.Models.Cell(shown[i]["tz_id"].ToString()));
+					rows[i].Cells.Add(new XPTable.Models.Cell(shown[i]["tz_title"].ToString()));
+					rows[i].Cells.Add(new XPTable.Models.Cell(shown[i]["tz_content_1"].ToString()));
+					rows[i].Cells.Add(new XPTable.Models.Cell(shown[i]["tz_content_2"].ToString()));
 					
 					// Only a tz_status of exactly "1" shows as enabled, and any other value shows
 					// as disabled.
-					if(ds.Tables[0].Rows[i]["tz_status"].ToString() == "1")
+					if(shown[i]["tz_status"].ToString() == "1")
 					{
 						rows[i].Cells.Add(new XPTable.Models.Cell("启用"));
 					}
@@ -170,8 +230,8 @@
 						rows[i].Cells.Add(new XPTable.Models.Cell("停用"));
 					}
 					
-					rows[i].Cells.Add(new XPTable.Models.Cell(ds.Tables[0].Rows[i]["tz_note"].ToString())); 
-					rows[i].Cells.Add(new XPTable.Models.Cell(get_class_text(ds.Tables[0].Rows[i]["class_id"].ToString()))); 
+					rows[i].Cells.Add(new XPTable.Models.Cell(shown[i]["tz_note"].ToString())); 
+					rows[i].Cells.Add(new XPTable.Models.Cell(get_class_text(shown[i]["class_id"].ToString()))); 
 				}
 				this.table1.BeginUpdate();
 				this.table1.TableModel = new XPTable.Models.TableModel(rows);
@@ -289,6 +349,8 @@
 			this.groupPanel2 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			this.table1 = new XPTable.Models.Table();
 			this.Lab_content1_desp = new DevComponents.DotNetBar.LabelX();
+			this.Lab_search = new DevComponents.DotNetBar.LabelX();
+			this.TB_Search = new System.Windows.Forms.TextBox();
 			this.BN_Cancel = new DevComponents.DotNetBar.ButtonX();
 			this.BN_OK = new DevComponents.DotNetBar.ButtonX();
 			this.groupPanel2.SuspendLayout();
@@ -304,6 +366,8 @@
 			this.groupPanel2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			this.groupPanel2.Controls.Add(this.table1);
 			this.groupPanel2.Controls.Add(this.Lab_content1_desp);
+			this.groupPanel2.Controls.Add(this.Lab_search);
+			this.groupPanel2.Controls.Add(this.TB_Search);
 			this.groupPanel2.DrawTitleBox = false;
 			this.groupPanel2.Location = new System.Drawing.Point(5, 7);
 			this.groupPanel2.Name = "groupPanel2";
@@ -345,9 +409,28 @@
 			this.Lab_content1_desp.BackColor = System.Drawing.Color.Transparent;
 			this.Lab_content1_desp.Location = new System.Drawing.Point(6, 5);
 			this.Lab_content1_desp.Name = "Lab_content1_desp";
-			this.Lab_content1_desp.Size = new System.Drawing.Size(536, 23);
+			this.Lab_content1_desp.Size = new System.Drawing.Size(390, 23);
 			this.Lab_content1_desp.TabIndex = 7;
 			this.Lab_content1_desp.Text = "双击一行选择模版";
+			// 
+			// Lab_search
+			// 
+			this.Lab_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.Lab_search.BackColor = System.Drawing.Color.Transparent;
+			this.Lab_search.Location = new System.Drawing.Point(402, 5);
+			this.Lab_search.Name = "Lab_search";
+			this.Lab_search.Size = new System.Drawing.Size(54, 23);
+			this.Lab_search.TabIndex = 42;
+			this.Lab_search.Text = "关键字:";
+			// 
+			// TB_Search
+			// 
+			this.TB_Search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.TB_Search.Location = new System.Drawing.Point(462, 6);
+			this.TB_Search.Name = "TB_Search";
+			this.TB_Search.Size = new System.Drawing.Size(180, 21);
+			this.TB_Search.TabIndex = 41;
+			this.TB_Search.TextChanged += new System.EventHandler(this.TB_Search_TextChanged);
 			// 
 			// BN_Cancel
 			//
